The queue-to-DN link record can only be created, fetched by a single column, or read and written one record at a time. There is no way to ask whether a DN is already linked to a given queue, so callers can create duplicate links. There is no way to list a queue's agents in priority order or filtered by login state or skill group, and no way to log a DN in or out of all its queues at once. Priority cannot be changed through the snapshot view. Creating a link also stores the status differently from how the status property stores it. Membership handling should be complete and consistent.

Today the wrapper exposes the link between a Wdn and a Wqueue through a handful of single-column lookups: get_by_fkiddn, get_by_fkidqueue, get_by_is_logged_in and get_by_priority. Each returns whatever CreateFromIntPtrArray builds from the native pointer array. On top of those sit CreateNew and the interface members QueueStatus, DN, Queue, SkillGroup and a read-only Priority. Everything a caller would want from a queue membership model beyond that has to be rebuilt by hand at every call site. We know of callers that reach the class only through create_by_ID and All, so nothing that answers "is this DN already in this queue" or "who is in this queue, in what order" exists anywhere near the record.

The most concrete gap is duplicate prevention. CreateNew unconditionally constructs a fresh native object from a null ParamListHolder and assigns both links. A caller that wants to add a DN to a queue has no pairwise lookup. It would have to call get_by_fkiddn, load fkidqueue on every result and compare IDs. Anyone who skips that ends up with two link records for the same pair. I want a pairwise lookup and a get-or-create built on it.

The second gap is the status mapping, which is split in two. The QueueStatus getter treats only 0 as LoggedOut and anything else as LoggedIn. The setter writes 1 for LoggedIn and 0 for everything else. CreateNew, however, writes (int)initialStatus straight into is_logged_in, and the comment above it already admits this.

Take CreateNew(dn, grp, QueueStatusType.LoggedOut). If LoggedOut's numeric value is anything other than 0, the record stores that number, and QueueStatus immediately reads it back as LoggedIn. That is exactly backwards. Likewise, any status other than LoggedIn or LoggedOut with a non-zero value stores that raw number and reads back as LoggedIn, while the setter would have stored 0. I am moving the mapping into two private helpers, ToNativeStatus and FromNativeStatus, and routing the getter, the setter and CreateNew through them. With that, CreateNew(dn, grp, LoggedOut) stores 0 and reads back LoggedOut, and CreateNew(dn, grp, LoggedIn) stores 1. This is a visible change for records created with such statuses, and the task asks for it.

For the pairwise lookup, get_by_fkiddn_and_fkidqueue runs the native DN-side query and keeps the results whose fkidqueue ID equals the queue's ID. I could have used the queue-side query and compared DN IDs instead. Either direction costs one lazy load per candidate. A DN typically belongs to fewer queues than a queue has agents, so the DN side should probably yield the shorter candidate list.

Unlike get_by_fkiddn, which sends a null Wdn as ID 0, the pairwise lookup returns an empty array when either argument is null. A pair with a missing half has no meaningful match, and falling back to ID 0 would silently match orphaned records. I also coalesce a null result from get_by_fkiddn to an empty array, because I have not checked whether CreateFromIntPtrArray can return null.

get_or_create uses that lookup. If any link exists, it returns the one with the lowest ID, so the choice is deterministic when duplicates are already stored. Otherwise it falls back to CreateNew. An existing link keeps its stored status; initialStatus applies only to a newly created record. Changing someone's login state as a side effect of "make sure they are in this queue" would be surprising. With a null DN or queue, the lookup returns empty and the call behaves exactly like CreateNew. A new record still needs save() before its links reach native memory, exactly as with CreateNew. I state that in the doc comment rather than saving implicitly, because save() runs the lazy savers and the callers probably batch saves.

For ordering, get_by_fkidqueue_ordered sorts a queue's links by priority and then by ID, so ties come out the same way on every call. It can optionally keep only logged-in links. I deliberately do not use the native get_by_is_logged_in query for the filter. That query matches an exact integer, and records written by the old CreateNew may hold values other than 1 that QueueStatus still reports as LoggedIn. Filtering through FromNativeStatus keeps the list consistent with what each record's QueueStatus says.

OrderBy evaluates the key once per element, so each priority is read from native memory once per call rather than once per comparison. The sort is ascending by the stored value. I do not claim that a lower number means more urgent, only that the order follows the stored integer.

The skill group lives as a free string under "pv_skillgroup", not as a native column, so there is no native query for it. get_by_fkidqueue_and_skill filters the ordered list with an ordinal string comparison. The SkillGroup setter already turns null into the empty string, so I treat a null argument and a null stored value as the empty string too. That way a record whose group was never set matches a search for "", which agrees with what the setter would have produced.

For bulk status changes, set_status_for_dn and set_status_for_queue walk the links of a DN or a queue and write the mapped value wherever it differs. They return how many records changed. Records already at the target value are skipped, so no pointless native writes happen and the count is meaningful. These writes go straight to native memory, like the is_logged_in setter. Persisting them probably follows the same path as any other property write, which still has to be checked against how the base class flushes records. A null DN or queue returns 0 rather than touching the ID-0 links.

Priority on the snapshot side gains a setter that forwards to the priority property. A public property that implements an interface's read-only property may have an extra setter, so the interface implementation and every existing reader are unaffected.

Beyond the class body, the using list needs System.Linq for Where, OrderBy, ThenBy and First. The header comment also needs a sentence about the new lookups. The CreateNew comment must stop saying the raw enum value is stored, and the QueueStatus comments move onto the helpers that now hold the mapping. Nothing in the native imports, the static constructor, save or reset changes, and the names callers use (create_by_ID, All, CreateNew, the interface members) keep their signatures.

For an example, take a DN linked to queue A with ID 5 and queue B with ID 7, and a second DN linked only to A. get_by_fkiddn_and_fkidqueue(firstDn, B) returns the single link to 7. get_or_create(secondDn, B, LoggedIn) finds nothing and returns a new record with is_logged_in 1. get_or_create(firstDn, A, LoggedOut) returns the existing link unchanged, whatever its status. If A's links hold priorities 3 and 1, get_by_fkidqueue_ordered(A, false) returns the priority-1 link first. Filtering with loggedInOnly keeps a record whose raw value is 2.

Tests should pin down several things. Both creation paths should store the same 1/0 values, and CreateNew with LoggedOut should read back as LoggedOut. get_or_create must not create a second link for an existing pair, and must leave that pair's status alone. Ordering should break priority ties by ID. The logged-in filter should accept any non-zero stored value. A null skill group should match records whose group was never set. The bulk status calls should return only the number of records whose value actually changed, and 0 for a null argument.

@@ -6,10 +6,16 @@
  * and write native memory on every access. The two foreign-key references are held in LazyEx
  * wrappers that are loaded through an initor and written back only when save() runs their savers.
  * The same data is also exposed through the QueueAgent and IOMSnapshot members at the end.
+ * On top of the single-column lookups there are membership helpers: a pairwise DN/queue lookup
+ * with a get-or-create that avoids duplicate links, priority-ordered queue listings filtered by
+ * login state or skill group, and bulk login-status changes for a DN or a queue. All status
+ * writes share one mapping, so a stored value always reads back as the status it was written
+ * from.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -182,6 +188,31 @@
 				// reports its length through sz for CreateFromIntPtrArray to turn into wrappers.
 				return CreateFromIntPtrArray(delegate(out int sz) { return get_Wqueue2dn_by_fkiddn(data == null ? 0 : data.ID, out sz); });
 			}
+
+			/// <summary>
+			/// Returns every link that joins the given DN to the given queue. Both arguments must
+			/// be set; a null DN or queue gives an empty array instead of falling back to ID 0.
+			/// The native lookup runs on the DN side and the queue is matched by ID on each
+			/// result, which loads the fkidqueue link of every record the DN has.
+			/// </summary>
+			internal static Wqueue2dn[] get_by_fkiddn_and_fkidqueue(Wdn dn, Wqueue queue)
+			{
+				if (dn == null || queue == null)
+					return new Wqueue2dn[0];
+
+				var links = get_by_fkiddn(dn);
+				if (links == null)
+					return new Wqueue2dn[0];
+
+				var result = new List<Wqueue2dn>();
+				foreach (var link in links)
+				{
+					var linkedQueue = link.fkidqueue;
+					if (linkedQueue != null && linkedQueue.ID == queue.ID)
+						result.Add(link);
+				}
+				return result.ToArray();
+			}
 			#endregion
 			#region property fkidqueue
 			internal Wqueue fkidqueue
@@ -193,6 +224,26 @@
 			internal static Wqueue2dn[] get_by_fkidqueue(Wqueue data)
 			{
 				return CreateFromIntPtrArray(delegate(out int sz) { return get_Wqueue2dn_by_fkidqueue(data == null ? 0 : data.ID, out sz); });
+			}
+
+			/// <summary>
+			/// Returns the links of a queue ordered by ascending priority value, with the record ID
+			/// as tie-breaker so the order is the same on every call. When loggedInOnly is set, only
+			/// links whose stored status reads as LoggedIn are kept; the filter uses the same
+			/// mapping as the QueueStatus property, so any non-zero stored value counts as logged
+			/// in. A null queue gives an empty array.
+			/// </summary>
+			internal static Wqueue2dn[] get_by_fkidqueue_ordered(Wqueue queue, bool loggedInOnly)
+			{
+				if (queue == null)
+					return new Wqueue2dn[0];
+
+				var links = get_by_fkidqueue(queue) ?? new Wqueue2dn[0];
+				return links
+					.Where(link => !loggedInOnly || FromNativeStatus(link.is_logged_in) == QueueStatusType.LoggedIn)
+					.OrderBy(link => link.priority)
+					.ThenBy(link => link.ID)
+					.ToArray();
 			}
 			#endregion
 			#region property is_logged_in
@@ -318,10 +369,25 @@
 			{
 				// The null cast picks the ParamListHolder constructor over the SafeHandle one. The
 				// two links go into the lazy wrappers and need save() to reach native memory,
-				// while is_logged_in is written to native memory right away. This stores the
-				// enum's numeric value directly, whereas the QueueStatus setter stores only 1 or
-				// 0.
-				return new Wqueue2dn((ParamListHolder)null) { fkiddn = dn, fkidqueue = grp, is_logged_in = (int)initialStatus };
+				// while is_logged_in is written to native memory right away, using the same 1/0
+				// mapping as the QueueStatus setter.
+				return new Wqueue2dn((ParamListHolder)null) { fkiddn = dn, fkidqueue = grp, is_logged_in = ToNativeStatus(initialStatus) };
+			}
+
+			/// <summary>
+			/// Returns the existing link between dn and grp, or creates one through CreateNew when
+			/// there is none. If several links already exist for the pair, the one with the lowest
+			/// ID is returned. An existing link keeps its stored status; initialStatus applies only
+			/// to a new record, which, like any CreateNew result, needs save() before its links
+			/// reach native memory. A null dn or grp never matches and behaves like CreateNew.
+			/// </summary>
+			internal static Wqueue2dn get_or_create(Wdn dn, Wqueue grp, QueueStatusType initialStatus)
+			{
+				var existing = get_by_fkiddn_and_fkidqueue(dn, grp);
+				if (existing.Length > 0)
+					return existing.OrderBy(link => link.ID).First();
+
+				return CreateNew(dn, grp, initialStatus);
 			}
 
 			#region QueueAgent Members
@@ -336,17 +402,75 @@
 			{
 				get
 				{
-					// Only 0 maps to LoggedOut; any other stored value, such as 2, reads as
-					// LoggedIn.
-					if(this.is_logged_in == 0) return QueueStatusType.LoggedOut;
-					return QueueStatusType.LoggedIn;
+					return FromNativeStatus(this.is_logged_in);
 				}
 
 				set
 				{
-					// LoggedIn stores 1, and every other status value stores 0.
-					this.is_logged_in = (value == QueueStatusType.LoggedIn) ? 1 : 0;
-				}
+					this.is_logged_in = ToNativeStatus(value);
+				}
+			}
+
+			/// <summary>
+			/// Maps a status to the stored value: LoggedIn stores 1, and every other status value
+			/// stores 0. Every write of is_logged_in from a status goes through here.
+			/// </summary>
+			private static int ToNativeStatus(QueueStatusType status)
+			{
+				return (status == QueueStatusType.LoggedIn) ? 1 : 0;
+			}
+
+			/// <summary>
+			/// Maps a stored value to a status: only 0 maps to LoggedOut; any other stored value,
+			/// such as 2, reads as LoggedIn.
+			/// </summary>
+			private static QueueStatusType FromNativeStatus(int value)
+			{
+				if (value == 0) return QueueStatusType.LoggedOut;
+				return QueueStatusType.LoggedIn;
+			}
+
+			/// <summary>
+			/// Sets the status of every queue link of dn and returns how many records changed.
+			/// Records that already hold the mapped value are left alone. The writes go to native
+			/// memory right away, like the is_logged_in setter. A null dn changes nothing.
+			/// </summary>
+			internal static int set_status_for_dn(Wdn dn, QueueStatusType status)
+			{
+				if (dn == null)
+					return 0;
+
+				return ApplyStatus(get_by_fkiddn(dn), status);
+			}
+
+			/// <summary>
+			/// Sets the status of every agent link of queue and returns how many records changed,
+			/// with the same rules as set_status_for_dn. A null queue changes nothing.
+			/// </summary>
+			internal static int set_status_for_queue(Wqueue queue, QueueStatusType status)
+			{
+				if (queue == null)
+					return 0;
+
+				return ApplyStatus(get_by_fkidqueue(queue), status);
+			}
+
+			private static int ApplyStatus(Wqueue2dn[] links, QueueStatusType status)
+			{
+				if (links == null)
+					return 0;
+
+				int target = ToNativeStatus(status);
+				int changed = 0;
+				foreach (var link in links)
+				{
+					if (link.is_logged_in == target)
+						continue;
+
+					link.is_logged_in = target;
+					changed++;
+				}
+				return changed;
 			}
 
 
@@ -376,6 +500,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the links of a queue whose skill group equals skillGroup, in the order given
+			/// by get_by_fkidqueue_ordered and with the same loggedInOnly filter. A null skillGroup
+			/// and a null stored group are both treated as the empty string, the value the
+			/// SkillGroup setter stores for null; the comparison is ordinal.
+			/// </summary>
+			internal static Wqueue2dn[] get_by_fkidqueue_and_skill(Wqueue queue, string skillGroup, bool loggedInOnly)
+			{
+				var wanted = skillGroup ?? "";
+				return get_by_fkidqueue_ordered(queue, loggedInOnly)
+					.Where(link => string.Equals(link.SkillGroup ?? "", wanted, StringComparison.Ordinal))
+					.ToArray();
+			}
+
 			#endregion
 
 			#region DNQueueRef Members
@@ -390,9 +528,15 @@
 			#endregion
 			#region IOMSnapshot members
 			/// <summary>
-			/// Read-only view that reads the native priority value on each call.
-			/// </summary>
-			public int Priority { get { return this.priority; } }
+			/// Reads and writes the native priority value on each call; the setter lets snapshot
+			/// users reorder an agent within its queue without going through the internal
+			/// property.
+			/// </summary>
+			public int Priority
+			{
+				get { return this.priority; }
+				set { this.priority = value; }
+			}
 			#endregion
 
 			/// <summary>
